The rules for reporting errors and events to Sentry are written out more than once. Whether logging is switched off, which minimum level applies, how properties become tags and how a call is passed on to the other modules are all spelled out separately for exceptions and for named events, and loading repeats the switched-off check too. Anyone changing one of these rules has to find every copy, or errors and events drift apart. Each rule should live in one place, with no difference in what gets sent, dropped, tagged or passed on, and no change for callers.

The two static Track methods do the same job for two kinds of input. Each first returns if AppSettings?.LoggingEnabled is false, then works out a minimum level from AppSettings, falling back to Configuration and finally to LogLevel.Critical, and returns if the given level is below it. Only then do they part: one calls SentrySdk.CaptureException, the other SentrySdk.CaptureMessage with SentryLevel.Info. The scope callback they pass is again the same, a null check on properties followed by a loop that calls scope.SetTag for each pair.

The same pattern shows one layer up. The TrackError and TrackEvent overloads that take a level both fetch every IAppCenterModule, leave out the current instance, copy the result to an array and call the matching method on each. Both also read Modules.IsDebug into a local that nothing afterwards uses. TryLoad holds a third copy of the switched-off test, which decides whether SentrySdk.Init runs at all.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone adjusts the fallback order of the level in the exception path and overlooks the message path, errors and events obey different thresholds, and the only sign is that something fails to turn up in Sentry. That is a hard thing to notice, so I want each rule stated once.

I considered folding the two Track methods into one that takes a capture delegate. That would shrink the code a little further, but it hides the only part that really differs, the SDK call, behind an extra indirection. Keeping both methods and naming the shared steps reads better: ask whether this level should be tracked, then capture with the tags applied. Both methods are public and static, so their signatures have to stay as they are anyway.

For the gate I use two small static properties next to AppSettings, IsLoggingDisabled and MinimumLogLevel, and a method ShouldTrack that combines them. The split matters because TryLoad needs only the first half: it has no level to compare, it only asks whether logging is off. Both are computed on every read and not stored, since AppSettings and Configuration have setters and FetchAppSettings runs right before the check in TryLoad. A stored value could go stale where the present expressions cannot.

The null handling deserves care. With AppSettings null, AppSettings?.LoggingEnabled yields null, and null == false is false, so logging counts as enabled. IsLoggingDisabled therefore keeps exactly that comparison. Turning it into a positive "is enabled" test compared with true would quietly reverse the outcome for missing settings, which is why I name the property after the disabled state.

The comparison is inverted as well, so I check it with values. Take AppSettings and Configuration both null and an exception tracked at LogLevel.Critical. Today the minimum resolves to Critical, Critical < Critical is false, and the exception is captured. With ShouldTrack, IsLoggingDisabled is false and Critical >= Critical is true, so it is captured as well. Now let AppSettings have LoggingEnabled set to false and keep the same level: today the first return fires, and afterwards the left side of the && is false, so the minimum level is not even read and nothing is captured.

Tags behave the same way. For an event with a single property, "screen" mapped to "home", the callback today calls scope.SetTag("screen", "home"), and SetTags makes that same call. For null properties the callback today does nothing, and SetTags returns at once. I keep the null check inside the callback's path and still pass a callback in every case, so the choice of SDK overload does not depend on whether properties were given.

For passing calls on, ForwardToOtherModules takes an Action<IAppCenterModule> and each caller supplies one lambda. It has to be an instance method because it compares each module with this; losing that filter would make the module call itself without end. The ToArray stays too, so the list is fixed before any module runs, and an exception thrown by one of them still surfaces before this module does its own tracking. The order of others first and then the local Track call is untouched.

The unused isDebug locals go away with the loops they sit above. Strictly, that means Modules.IsDebug is no longer read on those two paths. It is probably a plain flag, so I expect no effect, but it is worth a quick look that its getter does nothing else. Keeping a read whose result is ignored would only make the next reader wonder what it is for.

One subtle matter is the call stack, since Sentry can attach stack traces to messages. CaptureException and CaptureMessage are still invoked directly from the Track methods, so the module's own captures gain no extra frame there. Only calls to other modules go through the helper and a lambda, which adds frames to a trace those modules might take. I accept that, as no result or argument changes.

Callers see the same class. The tests start the application with typeof(ZaldeniaSentry) and then fetch it through Modules.GetModule<ZaldeniaSentry>(), and neither depends on anything I touch. Useful tests would pin the behaviour that both paths now share: a level equal to the minimum is captured and one below it is dropped, for exceptions and for events alike; disabled logging drops even a Critical call; and a second registered module receives each levelled call exactly once with the same properties and attachments.

@@ -15,6 +15,10 @@
         internal static Assembly CoreAssembly { get; private set; }
         internal static IAppSettings AppSettings { get; private set; }
 
+        // missing settings count as logging enabled
+        private static bool IsLoggingDisabled => AppSettings?.LoggingEnabled == false;
+        private static LogLevel MinimumLogLevel => AppSettings?.LogLevel ?? Configuration?.LogLevel ?? LogLevel.Critical;
+
         public Task<bool> TryLoad(Assembly coreAssembly, IDependencyResolver dependencyResolver)
         {
             try
@@ -27,7 +31,7 @@
                     throw new InvalidOperationException("Dsn is not set");
                 var environment = GetEnvironment();
                 FetchAppSettings();
-                if (AppSettings?.LoggingEnabled == false)
+                if (IsLoggingDisabled)
                     return Task.FromResult(true);
 
                 SentrySdk.Init(options =>
@@ -124,56 +128,52 @@
         }
         public void TrackError(Exception exception, LogLevel logLevel, IDictionary<string, string>? properties = null, params object[] attachments)
         {
-            var isDebug = Modules.IsDebug;
-            foreach (var module in Modules.GetModules<IAppCenterModule>().Where(q => q != this).ToArray())
-            {
-                module.TrackError(exception, logLevel, properties, attachments);
-            }
+            ForwardToOtherModules(module => module.TrackError(exception, logLevel, properties, attachments));
             Track(exception, logLevel, properties, attachments);
         }
         public void TrackEvent(string eventName, LogLevel logLevel, IDictionary<string, string>? properties = null, params object[] attachments)
         {
-            var isDebug = Modules.IsDebug;
-            foreach (var module in Modules.GetModules<IAppCenterModule>().Where(q => q != this).ToArray())
-            {
-                module.TrackEvent(eventName, logLevel, properties, attachments);
-            }
+            ForwardToOtherModules(module => module.TrackEvent(eventName, logLevel, properties, attachments));
             Track(eventName, logLevel, properties, attachments);
         }
 
         public static void Track(Exception exception, LogLevel logLevel, IDictionary<string, string>? properties = null, params object[] attachments)
         {
-            if (AppSettings?.LoggingEnabled == false)
-                return;
-            var level = AppSettings?.LogLevel ?? Configuration?.LogLevel ?? LogLevel.Critical;
-            if (logLevel < level)
+            if (!ShouldTrack(logLevel))
                 return;
 
-            SentrySdk.CaptureException(exception, scope =>
-            {
-                if (properties != null)
-                    foreach (var (key, value) in properties)
-                    {
-                        scope.SetTag(key, value);
-                    }
-            });
+            SentrySdk.CaptureException(exception, scope => SetTags(scope, properties));
         }
         public static void Track(string eventName, LogLevel logLevel, IDictionary<string, string>? properties = null, params object[] attachments)
         {
-            if (AppSettings?.LoggingEnabled == false)
-                return;
-            var level = AppSettings?.LogLevel ?? Configuration?.LogLevel ?? LogLevel.Critical;
-            if (logLevel < level)
+            if (!ShouldTrack(logLevel))
                 return;
 
-            SentrySdk.CaptureMessage(eventName, scope =>
-            { 
-                if (properties != null)
-                    foreach (var (key, value) in properties)
-                    {
-                        scope.SetTag(key, value);
-                    }
-            }, SentryLevel.Info);
+            SentrySdk.CaptureMessage(eventName, scope => SetTags(scope, properties), SentryLevel.Info);
+        }
+
+        private static bool ShouldTrack(LogLevel logLevel)
+        {
+            return !IsLoggingDisabled && logLevel >= MinimumLogLevel;
+        }
+
+        private static void SetTags(Scope scope, IDictionary<string, string>? properties)
+        {
+            if (properties == null)
+                return;
+            foreach (var (key, value) in properties)
+            {
+                scope.SetTag(key, value);
+            }
+        }
+
+        private void ForwardToOtherModules(Action<IAppCenterModule> track)
+        {
+            // skip this instance, otherwise it would call itself endlessly
+            foreach (var module in Modules.GetModules<IAppCenterModule>().Where(q => q != this).ToArray())
+            {
+                track(module);
+            }
         }
     }
 }
